The material requirement voucher service contract is one long interface, and the operations that read suggestion details are scattered through it. Three sit together, while the count by condition stands on its own further down. Code that only lists or counts suggestion details still has to depend on everything the voucher service offers.

Those four read operations should form one small contract that can be used alone, with the voucher service still offering all of them under the same signatures. Existing callers must keep working unchanged. The count by voucher ID should also stop documenting its result as a composition calculation count.

IPraVoucherService already combines six base interfaces and then declares its own operations on top. Among these are two overloads of FindSuggestionDetailList, plus FindSuggestionDetailCount and FindSuggestionDetailListCount. All four are reads over suggestion details: two return an IList and two return an int. Nothing in the declaration says they belong together.

The layout makes this worse. The two list overloads and the count by ID are adjacent, but the count by condition comes later, directly before UpdateList, which deals with temporary analysis data. A reader who finds FindSuggestionDetailList with its whereOql parameter has no hint that a count taking a whereOql exists further down. The two count names differ by one word, so it is easy to settle on the nearer one and miss the other.

The cost falls on anyone who needs only these reads. A report or grid helper that lists and counts suggestion rows must accept the whole IPraVoucherService, and a stand-in for it in a test must supply every voucher operation. I want a contract holding just the four reads, with the voucher service inheriting it. The interface header already works this way, since IEntityFindService and IVoucherFindService are separate read contracts in its base list. I call the new one IPraSuggestionDetailFindService to follow that pattern.

The lighter alternative is to move FindSuggestionDetailListCount up beside the others and stop there. That fixes the reading order but leaves the wide dependency. Going the other way, I could fold the two list overloads into one method with an optional withTraceAndRelationDetail argument. The declarations do not say which value the two-argument form corresponds to, so any default would be a guess, and every implementer would have to change. I keep both overloads exactly as they are.

For source that calls through IPraVoucherService, member lookup includes inherited interfaces. Take service.FindSuggestionDetailCount(42): today it binds to the member declared directly on IPraVoucherService, with 42 boxed to object and an int returned. Afterwards it binds to the inherited member with the same parameter and return type, so the same implementation runs. Likewise FindSuggestionDetailList("code", "1 = 1") selects the two-argument overload in both cases, and adding false as a third argument selects the other. Both overloads move together, so overload resolution sees the same pair of candidates.

An implementing class that provides these as ordinary public methods satisfies the inherited contract without any change. The exception is an explicit implementation written as IPraVoucherService.FindSuggestionDetailCount, because C# requires the name of the interface that declares the member. The implementing class probably uses public methods, as is usual for a service with this many operations, but that still has to be checked before this goes in.

Reflection is the other place where the declaring interface matters. Today typeof(IPraVoucherService).GetMethod("FindSuggestionDetailCount") returns the method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. Any proxy or dispatcher that looks up operations by name must already walk the inherited interfaces to reach what the six existing bases declare. It probably copes with a seventh in the same way, but it deserves a look too.

A further edge case is a clash with the existing bases. If one of them declared a member with the same signature as one of these four, the direct declaration would hide it today, while two inherited ones would make a call ambiguous. That is unlikely, since the compiler would already warn about hiding without the new keyword, and building the solution settles the question.

The comment on FindSuggestionDetailCount needs correcting while it moves. Its summary speaks of material suggestion results, yet its returns text says 构成计算Count, which is the composition calculation and belongs to the subject of the neighbouring method. The method name and the summary agree with each other, so I treat the returns text as a copying slip and word it as a number of suggestion detail rows. The remaining comments move with their wording intact. I place the two counts next to each other after the lists, and the new summary states that one counts by voucher ID and the other by condition, which is the distinction the similar names hide.

Most of the proof is compilation: the implementing class and all callers should build untouched. A useful test assigns an IPraVoucherService instance to a variable of the narrow type and calls each of the four operations through both references, expecting equal results for the same arguments. It should cover both list overloads, with withTraceAndRelationDetail as true and as false, so that neither is lost. If a service locator or remote proxy creates the instance, the test should obtain it that way, since that is where a change of declaring interface could show.

@@ -13,7 +13,7 @@
     /// Service for material requirement vouchers, adding priority, composition calculation,
     /// supply-demand suggestion and purchase link operations to the common voucher services.
     /// </summary>
-    public interface IPraVoucherService : IMrpPraVoucherService<PraVoucherDTO>, IVoucherService<PraVoucherDTO>, IEntityService<PraVoucherDTO>, IPrintCount<PraVoucherDTO>, IEntityFindService<PraVoucherDTO>, IVoucherFindService<PraVoucherDTO>
+    public interface IPraVoucherService : IMrpPraVoucherService<PraVoucherDTO>, IVoucherService<PraVoucherDTO>, IEntityService<PraVoucherDTO>, IPrintCount<PraVoucherDTO>, IEntityFindService<PraVoucherDTO>, IVoucherFindService<PraVoucherDTO>, IPraSuggestionDetailFindService
     {
         //获取PraVoucherDTO单据，根据传入的条件，返填FK
         PraVoucherDTO Convert(PraVoucherDTO praVoucher, FindInventoryParameterDTO fip);
@@ -91,6 +91,171 @@
         /// <returns>条件字符串</returns>
         string GetFindCondition(VoucherTypeDTO voucherType, Dictionary<string, object> dictParam);
 
+        /// <summary>
+        /// 根据参数查询构成计算表明细
+        /// </summary>
+        /// <param name="id">物料需求单ID</param>
+        /// <returns>构成计算Count</returns>
+        int FindPraComputerVoucherCount(object id);
+
+        /// <summary>
+        /// 查询物料建议列表合计行
+        /// </summary>
+        /// <param name="id">物料需求单ID</param>
+        /// <returns>合计字段集合</returns>
+        Dictionary<string, string> GetGridTotalSum(object id);
+
+        //由于DTO应该是对外部隐藏成员和方法，所以请不要直接使用成员名称的字符串
+        /// <summary>
+        /// 获取SelectField
+        /// </summary>
+        /// <param name="voucherName">DTO名</param>
+        /// <param name="detailName">明细名</param>
+        /// <returns>选择列</returns>
+        string GetSelectField(string voucherName, string detailName);
+
+        /// <summary>
+        /// 更新需求分析临时信息集合
+        /// </summary>
+        /// <param name="updatedDatas">需求分析临时dto集合</param>
+        void UpdateList(List<PraComputeVoucherTempDTO> updatedDatas);
+
+        /// <summary>
+        /// 通过ID获取需求分析临时数据信息
+        /// </summary>
+        /// <param name="id">物料需求单ID</param>
+        /// <returns>需求分析临时DTO</returns>
+        PraComputeVoucherTempDTO GetExiseTempDTO(object id);
+
+        /// <summary>
+        /// 快速设置
+        /// </summary>
+        /// <param name="setting">快速设置使用到的信息体PraFormComputerSettingDTO</param>
+        void QuickSettingByFromComputeVoucher(PraFormComputerSettingDTO setting);
+
+        /// <summary>
+        /// 清空所有BOM数据操作
+        /// 删除单据对应的所有供需建议和构成计算记录
+        /// </summary>
+        void ClearAllBom();
+
+        /// <summary>
+        /// 查找相关联及追溯明细(分页显示)
+        /// </summary>
+        /// <param name="key">物流需求单ID</param>
+        /// <param name="beginIndex">开始下标</param>
+        /// <param name="endIndex">结束下标</param>
+        /// <param name="selectField">查询列</param>
+        /// <param name="whereOql">条件</param>
+        /// <returns>相关联及追溯明细</returns>
+        IList FindCTDDetailByPage(string key, int beginIndex, int endIndex, string selectField, string whereOql);
+
+        /// <summary>
+        /// 查找相关联及追溯明细个数
+        /// </summary>
+        /// <param name="key">物流需求单ID</param>
+        /// <param name="whereOql">条件</param>
+        /// <returns>相关联及追溯明细个数</returns>
+        int FindCTDCount(string key, string whereOql);
+
+        /// <summary>
+        /// 查找所有CTD明细的ID集合
+        /// </summary>
+        /// <param name="key">物流需求单ID</param>
+        /// <param name="whereOql">条件</param>
+        /// <returns>明细ID集合</returns>
+        IList FindCTDIDList(string key, string whereOql);
+
+        /// <summary>
+        /// 查询供需建议与采购请购单、采购订单关系
+        /// </summary>
+        /// <param name="key">物流需求单ID</param>
+        /// <param name="whereOql">条件</param>
+        /// <returns>供需建议与采购请购单、采购订单关系集合</returns>
+        IList FindPraPurSuggestion2PurList(string key, string whereOql);
+
+        /// <summary>
+        /// 更新物料需求建议与采购请购单
+        /// </summary>
+        /// <param name="dto">物料需求建议与采购请购单信息DTO</param>
+        void UpdatePraPurSuggestion2PurRequisition(PraPurSuggestion2PurRequisitionDTO dto);
+
+        /// <summary>
+        /// 更新物流物料建议与采购订单
+        /// </summary>
+        /// <param name="list">物流物料建议与采购订单信息集合</param>
+        void UpdateUpdatePraPurSuggestion2Pur(IList list);
+
+        /// <summary>
+        /// 获取已有物料建议与采购请购单DTO信息
+        /// </summary>
+        /// <param name="id">物料需求单ID</param>
+        /// <returns>物料建议与采购请购单DTO</returns>
+        PraPurSuggestion2PurRequisitionDTO GetExisePraPurSuggestion2PurRequisitionDTO(object id);
+
+        /// <summary>
+        /// Gets the existing link record between a material requirement voucher and a purchase
+        /// order, the order-side counterpart of GetExisePraPurSuggestion2PurRequisitionDTO.
+        /// </summary>
+        PraPurSuggestion2PurOrderDTO GetExisePraPurSuggestion2PurOrderDTO(object id);
+
+        /// <summary>
+        /// 获取已有物料建议与采购请购单DTO信息
+        /// </summary>
+        /// <param name="id">供需建议ID</param>
+        /// <returns>物料建议与采购请购单DTO</returns>
+        PraPurSuggestion2PurRequisitionDTO GetPraPurSuggestion2PurRequisitionDTOByIdpurchaseSuggestion(object id);
+
+        /// <summary>
+        /// Gets the purchase order link record by supply-demand suggestion ID rather than by
+        /// voucher ID, the order-side counterpart of
+        /// GetPraPurSuggestion2PurRequisitionDTOByIdpurchaseSuggestion.
+        /// </summary>
+        PraPurSuggestion2PurOrderDTO GetExisePraPurSuggestion2PurOrderDTOByIdpurchaseSuggestion(object id);
+
+        /// <summary>
+        /// 清空物料需求建议与采购订单数据
+        /// </summary>
+        /// <param name="key">物料需求ID</param>
+        void ClearPraPurSuggestion2PurData(string key);
+
+
+
+        /// <summary>
+        /// 获取物料需求单当前最大编码
+        /// </summary>
+        /// <param name="key">物料需求单ID</param>
+        /// <returns>物料需求单当前最大编码</returns>
+        string FindMaxCode(string key);
+
+        /// <summary>
+        /// 获取唯一物料需求单ID
+        /// </summary>
+        /// <returns>唯一物料需求单ID</returns>
+        int GetVoucherMaxID();
+
+        /// <summary>
+        /// 获取明细物料结果分析最大编号
+        /// </summary>
+        /// <param name="tableTemplateName">物料结果分析来源表体名</param>
+        /// <returns>物料结果分析来源单编号</returns>
+        string GetRRAResultNewRowIDCode(string tableTemplateName);
+
+        /// <summary>
+        /// 通过ID获取物料需求DTO，不包含从表
+        /// </summary>
+        /// <param name="id">物料需求单ID</param>
+        /// <param name="detailNameList">子表表名集合</param>
+        /// <returns>物料需求DTO</returns>
+        PraVoucherDTO FindByIdWithOutDetail(object id, IList<string> detailNameList);
+    }
+
+    /// <summary>
+    /// Read operations on the suggestion details of material requirement vouchers: lists by
+    /// condition, and row counts either by voucher ID or by condition.
+    /// </summary>
+    public interface IPraSuggestionDetailFindService
+    {
         /// <summary>
         /// 获取建议单明细表
         /// </summary>
@@ -112,31 +277,8 @@
         /// 查找物料建议结果
         /// </summary>
         /// <param name="id">物料需求单ID</param>
-        /// <returns>构成计算Count</returns>
+        /// <returns>物料建议明细行数</returns>
         int FindSuggestionDetailCount(object id);
-
-        /// <summary>
-        /// 根据参数查询构成计算表明细
-        /// </summary>
-        /// <param name="id">物料需求单ID</param>
-        /// <returns>构成计算Count</returns>
-        int FindPraComputerVoucherCount(object id);
-
-        /// <summary>
-        /// 查询物料建议列表合计行
-        /// </summary>
-        /// <param name="id">物料需求单ID</param>
-        /// <returns>合计字段集合</returns>
-        Dictionary<string, string> GetGridTotalSum(object id);
-
-        //由于DTO应该是对外部隐藏成员和方法，所以请不要直接使用成员名称的字符串
-        /// <summary>
-        /// 获取SelectField
-        /// </summary>
-        /// <param name="voucherName">DTO名</param>
-        /// <param name="detailName">明细名</param>
-        /// <returns>选择列</returns>
-        string GetSelectField(string voucherName, string detailName);
 
         /// <summary>
         /// 查询物料需求结果分析
@@ -144,140 +286,5 @@
         /// <param name="whereOql">查询条件</param>
         /// <returns>物料需求结果分析明细行数</returns>
         int FindSuggestionDetailListCount(string whereOql);
-
-        /// <summary>
-        /// 更新需求分析临时信息集合
-        /// </summary>
-        /// <param name="updatedDatas">需求分析临时dto集合</param>
-        void UpdateList(List<PraComputeVoucherTempDTO> updatedDatas);
-
-        /// <summary>
-        /// 通过ID获取需求分析临时数据信息
-        /// </summary>
-        /// <param name="id">物料需求单ID</param>
-        /// <returns>需求分析临时DTO</returns>
-        PraComputeVoucherTempDTO GetExiseTempDTO(object id);
-
-        /// <summary>
-        /// 快速设置
-        /// </summary>
-        /// <param name="setting">快速设置使用到的信息体PraFormComputerSettingDTO</param>
-        void QuickSettingByFromComputeVoucher(PraFormComputerSettingDTO setting);
-
-        /// <summary>
-        /// 清空所有BOM数据操作
-        /// 删除单据对应的所有供需建议和构成计算记录
-        /// </summary>
-        void ClearAllBom();
-
-        /// <summary>
-        /// 查找相关联及追溯明细(分页显示)
-        /// </summary>
-        /// <param name="key">物流需求单ID</param>
-        /// <param name="beginIndex">开始下标</param>
-        /// <param name="endIndex">结束下标</param>
-        /// <param name="selectField">查询列</param>
-        /// <param name="whereOql">条件</param>
-        /// <returns>相关联及追溯明细</returns>
-        IList FindCTDDetailByPage(string key, int beginIndex, int endIndex, string selectField, string whereOql);
-
-        /// <summary>
-        /// 查找相关联及追溯明细个数
-        /// </summary>
-        /// <param name="key">物流需求单ID</param>
-        /// <param name="whereOql">条件</param>
-        /// <returns>相关联及追溯明细个数</returns>
-        int FindCTDCount(string key, string whereOql);
-
-        /// <summary>
-        /// 查找所有CTD明细的ID集合
-        /// </summary>
-        /// <param name="key">物流需求单ID</param>
-        /// <param name="whereOql">条件</param>
-        /// <returns>明细ID集合</returns>
-        IList FindCTDIDList(string key, string whereOql);
-
-        /// <summary>
-        /// 查询供需建议与采购请购单、采购订单关系
-        /// </summary>
-        /// <param name="key">物流需求单ID</param>
-        /// <param name="whereOql">条件</param>
-        /// <returns>供需建议与采购请购单、采购订单关系集合</returns>
-        IList FindPraPurSuggestion2PurList(string key, string whereOql);
-
-        /// <summary>
-        /// 更新物料需求建议与采购请购单
-        /// </summary>
-        /// <param name="dto">物料需求建议与采购请购单信息DTO</param>
-        void UpdatePraPurSuggestion2PurRequisition(PraPurSuggestion2PurRequisitionDTO dto);
-
-        /// <summary>
-        /// 更新物流物料建议与采购订单
-        /// </summary>
-        /// <param name="list">物流物料建议与采购订单信息集合</param>
-        void UpdateUpdatePraPurSuggestion2Pur(IList list);
-
-        /// <summary>
-        /// 获取已有物料建议与采购请购单DTO信息
-        /// </summary>
-        /// <param name="id">物料需求单ID</param>
-        /// <returns>物料建议与采购请购单DTO</returns>
-        PraPurSuggestion2PurRequisitionDTO GetExisePraPurSuggestion2PurRequisitionDTO(object id);
-
-        /// <summary>
-        /// Gets the existing link record between a material requirement voucher and a purchase
-        /// order, the order-side counterpart of GetExisePraPurSuggestion2PurRequisitionDTO.
-        /// </summary>
-        PraPurSuggestion2PurOrderDTO GetExisePraPurSuggestion2PurOrderDTO(object id);
-
-        /// <summary>
-        /// 获取已有物料建议与采购请购单DTO信息
-        /// </summary>
-        /// <param name="id">供需建议ID</param>
-        /// <returns>物料建议与采购请购单DTO</returns>
-        PraPurSuggestion2PurRequisitionDTO GetPraPurSuggestion2PurRequisitionDTOByIdpurchaseSuggestion(object id);
-
-        /// <summary>
-        /// Gets the purchase order link record by supply-demand suggestion ID rather than by
-        /// voucher ID, the order-side counterpart of
-        /// GetPraPurSuggestion2PurRequisitionDTOByIdpurchaseSuggestion.
-        /// </summary>
-        PraPurSuggestion2PurOrderDTO GetExisePraPurSuggestion2PurOrderDTOByIdpurchaseSuggestion(object id);
-
-        /// <summary>
-        /// 清空物料需求建议与采购订单数据
-        /// </summary>
-        /// <param name="key">物料需求ID</param>
-        void ClearPraPurSuggestion2PurData(string key);
-
-
-
-        /// <summary>
-        /// 获取物料需求单当前最大编码
-        /// </summary>
-        /// <param name="key">物料需求单ID</param>
-        /// <returns>物料需求单当前最大编码</returns>
-        string FindMaxCode(string key);
-
-        /// <summary>
-        /// 获取唯一物料需求单ID
-        /// </summary>
-        /// <returns>唯一物料需求单ID</returns>
-        int GetVoucherMaxID();
-
-        /// <summary>
-        /// 获取明细物料结果分析最大编号
-        /// </summary>
-        /// <param name="tableTemplateName">物料结果分析来源表体名</param>
-        /// <returns>物料结果分析来源单编号</returns>
-        string GetRRAResultNewRowIDCode(string tableTemplateName);
-
-        /// <summary>
-        /// 通过ID获取物料需求DTO，不包含从表
-        /// </summary>
-        /// <param name="id">物料需求单ID</param>
-        /// <param name="detailNameList">子表表名集合</param>
-        /// <returns>物料需求DTO</returns>
-        PraVoucherDTO FindByIdWithOutDetail(object id, IList<string> detailNameList);
     }
 }
